Damage reduction does not survive the attack simulation. The first snapshot reads the player's damage reduction stacks, but every following attack built from it starts with zero, so a long fight shows the player taking more damage than they really would. The enemy's damage reduction is never read at all, so it is always zero, even on the first attack. Both fighters' damage reduction should come from their effects and carry from one simulated attack to the next. Like the other stacked values, it should accept a pending change for the following attack.

AttackInfoObject has two constructors. The first reads a snapshot from the live fighters. The copy constructor builds the next attack in a chain from the previous snapshot. The header comment and the per-field comments describe a consistent contract. Each stat is either copied as it stands, like the four resistances and the burning stacks, or combined with a pending Mod value, like damage and death protection stacks. The Mod is then reset to zero. Health ends become the next starts.

Damage reduction fits neither pattern, and that is the bug. In the first constructor, playerDamageReduction starts at 0. It becomes 1 when the player has DamageReductionEffect, and becomes the instance's EffectCount when an instance comes back. enemyDamageReduction is declared next to it but never assigned anywhere in the first constructor, so it stays at its default of 0 whatever effects the enemy carries. The copy constructor mentions neither field. A new snapshot therefore has both at 0 from the second attack on, no matter what the first snapshot held.

Take a player with DamageReductionEffect at 2 stacks, no curse, against an enemy with DamageReductionEffect at 3 stacks. Today the first snapshot has playerDamageReduction 2 and enemyDamageReduction 0. The next snapshot has 0 and 0. With the change, the first snapshot has 2 and 3, and the next has 2 and 3 again, because no Mod was queued.

The comment in the copy constructor says that resistances and burning stacks carry over unchanged because they have no Mod field. That shows the author meant every defensive value to persist, and damage reduction simply slipped through. Nothing in the class suggests that damage reduction is supposed to vanish after one swing. Resistances are read the same way from effects and are kept.

For the enemy, I read DamageReductionEffect from _enemy.Effects in exactly the way the player's is read. The value starts at 0, becomes 1 when the effect is present, and becomes EffectCount when an instance is returned. That matches the fallback rule the class already uses for corrosion, enemy death protection and burning, and I update the comment describing that fallback so it covers damage reduction on either fighter. I leave the CursedEffect block alone. It zeroes only the player's damage reduction and resistances. It runs after the player's value is read, so a cursed player still ends up at 0. Whether a curse on the enemy should do the same is a separate question that the current code does not raise.

For the chain, there are two options. The simpler one copies playerDamageReduction and enemyDamageReduction the way the resistances are copied. The other treats them like death protection stacks, with a Mod field that is added on copy and then reset. I choose the second. Damage reduction is stored as a stack count taken from EffectCount, just as enemy death protection is, and stack counts are the values that simulation handlers are most likely to want to spend or grant for the next attack. The header states that the Mod fields are the only way a change reaches the next attack. Without a Mod, a handler that wants to consume a reduction stack would have to edit the current snapshot's value in place. That would also change what the current attack reports. Adding playerDamageReductionMod and enemyDamageReductionMod keeps damage reduction inside the same contract as everything else.

Both new Mod fields start at 0 in the first constructor, next to the reads, and are reset to 0 in the copy constructor after they are applied. That is the same handling the death protection Mods get. The copy sums the previous value with its pending Mod. I clamp the sum at zero with Mathf.Max, which the class already uses for physical pierce. A negative damage reduction would make the fighter take more damage than with none, and no effect here produces a negative stack count. This departs from death protection, which is not clamped. A negative reduction has a more harmful meaning, though, and the clamp only matters when a handler over-spends.

Example of the Mod path: a first snapshot has playerDamageReduction 2, and a handler sets playerDamageReductionMod to -1. The next snapshot has 2 + (-1) = 1 and a Mod of 0. If the handler instead sets -5, the sum is -3 and the clamp turns it into 0. Today the same chain gives 0 in both cases, because the copy never looks at the value.

Callers will notice three things. enemyDamageReduction can now be non-zero. Damage reduction survives into later attacks. Two new public fields exist. Existing expectations stay as they are. A cursed player still reports playerDamageReduction 0 on the first snapshot. The stacked-effects case still gives the player's extra damage from enemy corrosion, the enemy's from player corrosion, one player death protection stack, and the enemy's death protection and burning counts. The copy path still yields attackCount 1, the summed bonus damage, the base damage clamped to 1, and the previous end healths as new starts. None of those expectations changes, and the new fields only add to the class. Whatever applies enemyDamageReduction in the attack handlers probably already subtracts it the way the player's value is subtracted. That should be checked, since the value was always zero before and a mistake there would have gone unnoticed.

I also fix the comments. The header comment now says that resistances and burning stacks carry over as they are, next to the Mod rule. The copy constructor comment now says that damage reduction follows the death protection pattern with the sum kept at zero or above. The new fields get a short summary in the same doc style as the Mod block.

Tests should cover several points. Build a snapshot where only the enemy carries DamageReductionEffect with a count of 3, and assert that enemyDamageReduction is 3. Run the same case with the effect present but no instance returned, and assert 1. Copy a snapshot with player reduction 2 and assert that the copy still has 2 and Mods of 0. Set playerDamageReductionMod to -1 before copying and assert 1. Set it to -5 and assert that the result is clamped to 0. Finally, confirm that a cursed player keeps 0 in both the first snapshot and its copy.

@@ -2,9 +2,10 @@
  * Models one simulated attack between the player and an enemy, plus events that pass such a
  * snapshot along. AttackInfoObject's first constructor reads health, damage, resistances and stack
  * counts from the effects currently on both fighters. Its copy constructor then builds the
- * following attack: the previous end health becomes the new start, and every pending Mod field is
- * added to its base value. The Mod fields are the only way a change reaches the next attack, and
- * they start at zero in each new snapshot. The two event classes bundle the fighters with a
+ * following attack: the previous end health becomes the new start, every pending Mod field is added
+ * to its base value, and resistances and burning stacks carry over as they are. The Mod fields are
+ * the only way a change reaches the next attack, and they start at zero in each new snapshot.
+ * The two event classes bundle the fighters with a
  * snapshot and, for the fireball, a glyph.
  */
 using UnityEngine;
@@ -63,8 +64,14 @@
     public int playerMagicResist;
     public int enemyPhysicalResist;
     public int enemyMagicResist;
+    /// <summary>
+    /// Damage reduction stacks for each fighter. Like death protection they carry into the next
+    /// attack, with the matching pending Mod added first.
+    /// </summary>
     public int playerDamageReduction;
     public int enemyDamageReduction;
+    public int playerDamageReductionMod;
+    public int enemyDamageReductionMod;
     public int playerDeathProtectionStacks;
     public int enemyDeathProtectionStacks;
     public int playerDeathProtectionStacksMod;
@@ -106,8 +113,8 @@
 			playerMagicAttackMod = true;
 			int playerMagicCount = 1;
 			// When the effect is present but no instance comes back, the stack count falls back to
-			// 1; corrosion, enemy death protection, damage reduction and burning use the same
-			// fallback.
+			// 1; corrosion, enemy death protection, damage reduction on either fighter and burning
+			// use the same fallback.
 			if(_player.Effects.GetEffectInstance(typeof(MagicDamageEffect)) != null){
 				playerMagicCount = _player.Effects.GetEffectInstance(typeof(MagicDamageEffect)).EffectCount;
 			}
@@ -195,6 +202,15 @@
                 playerDamageReduction = _player.Effects.GetEffectInstance(typeof(DamageReductionEffect)).EffectCount;
             }
         }
+        enemyDamageReduction = 0;
+        if(_enemy.Effects.CheckEffect(typeof(DamageReductionEffect))){
+            enemyDamageReduction = 1;
+            if(_enemy.Effects.GetEffectInstance(typeof(DamageReductionEffect)) != null){
+                enemyDamageReduction = _enemy.Effects.GetEffectInstance(typeof(DamageReductionEffect)).EffectCount;
+            }
+        }
+        playerDamageReductionMod = 0;
+        enemyDamageReductionMod = 0;
         // effects for player
         if(_player.Effects.CheckEffect(typeof(CursedEffect))){
             playerDamageReduction = 0;
@@ -254,7 +270,9 @@
         enemyBaseDamageMod = 0;
         enemyBonusDamageMod = 0;
         enemyExtraDamageMod = 0;
-        // Resistances and burning stacks carry over unchanged because they have no Mod field.
+        // Resistances and burning stacks carry over unchanged because they have no Mod field;
+        // damage reduction carries over like death protection, with its pending Mod added and the
+        // sum kept at zero or above.
         playerPhysicalResist = _copyMe.playerPhysicalResist;
         playerMagicResist = _copyMe.playerMagicResist;
         enemyPhysicalResist = _copyMe.enemyPhysicalResist;
@@ -263,6 +281,10 @@
         enemyDeathProtectionStacks = _copyMe.enemyDeathProtectionStacks + _copyMe.enemyDeathProtectionStacksMod;
         playerDeathProtectionStacksMod = 0;
         enemyDeathProtectionStacksMod = 0;
+        playerDamageReduction = Mathf.Max(0, _copyMe.playerDamageReduction + _copyMe.playerDamageReductionMod);
+        enemyDamageReduction = Mathf.Max(0, _copyMe.enemyDamageReduction + _copyMe.enemyDamageReductionMod);
+        playerDamageReductionMod = 0;
+        enemyDamageReductionMod = 0;
 		enemyBurningStacks = _copyMe.enemyBurningStacks;
     }
     // functions for effect checking
